The migration's Up spells out the same format-and-execute step for the target table both when it turns identity insert on and when it turns it off. Have that step stated once, so the two statements cannot drift apart, with the executed SQL and its order unchanged.

Up brackets its insert with two database calls that are identical except for the resource string. Each takes a statement from Constraints, formats it with mTableName as the only argument and hands the result to Database.ExecuteNonQuery. The comment explaining that formatting sits over the On call only, so the Off call repeats the rule without its explanation. The two statements have to name the same table, yet nothing beyond matching text ties them together.

I want one private method, ExecuteForTable, that takes the statement template and owns both the formatting and the execution. Up then says only which statement runs at each point. A single method with an on/off flag would also work, but it would need a branch to choose between the two resources, while passing the template keeps them readable where they are used. Storing the formatted strings in fields would remove less, because both execute calls would remain. The explanation of the format argument belongs with the method, since it applies to both statements.

The order must not move: On runs before the insert, and Off runs after it. The existing remark that Off is reached only when Insert completes without throwing has to stay true, so I add no exception handling here; that would be a change of behaviour rather than a simplification. The new method is private, which leaves the migration's public surface as it is.

To take an illustrative template, "X {0} ON" formatted with the WorkloadMetric table name yields "X WorkloadMetric ON" today, and passing it through the method yields the same string. A matching "X {0} OFF" yields "X WorkloadMetric OFF" either way. A useful test would substitute a recording database and pin three calls in sequence: the formatted On statement, the insert, then the formatted Off statement. It should also pin that a throwing insert leaves the Off statement unexecuted, as it does now.

@@ -20,9 +20,7 @@
 
         public override void Up()
         {
-            // string.Format supplies mTableName as the only argument, so the statement names the
-            // WorkloadMetric table.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            ExecuteForTable(Constraints.SSetIdentityInsertOn);
 
             // Each column name lines up with the value at the same index. For example, index 12,
             // RegisterViewType, receives the last literal in the list.
@@ -61,7 +59,7 @@
                                 });
 
             // Reached only when Insert completes without throwing.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            ExecuteForTable(Constraints.SSetIdentityInsertOff);
         }
 
         /// <summary>
@@ -81,6 +79,16 @@
         /// </summary>
         private int mId = 440;
 
+        /// <summary>
+        /// Formats the statement with mTableName as the only argument, so that it names the
+        /// WorkloadMetric table, and executes it.
+        /// </summary>
+        /// <param name="statementFormat">Statement text with a placeholder for the table name.</param>
+        private void ExecuteForTable(string statementFormat)
+        {
+            Database.ExecuteNonQuery(string.Format(statementFormat, mTableName));
+        }
+
         #endregion
 
     }
